When Validate returns null, the caller cannot tell why. A user pressing cancel and a check breaking on an unexpected error give exactly the same answer, and the only trace of the difference is an exception in the log, if a logger was passed at all. A screen that starts a validation therefore cannot say "cancelled" in one case and show an error in the other.

After a run, callers should be able to ask whether it completed, was cancelled or failed, and in the last case get the error. Validate's signature, its return values and the existing log messages must stay as they are.

Validate waits for its checks and has one catch clause for everything that can go wrong there. The filter accepts OperationCanceledException and AggregateException, and the handler treats both as an interruption: it logs the same message and the method gives back null. The header comment says so openly, since a cancellation or any task failure makes Validate return null. The exception that holds the answer goes to the optional logger and is then dropped.

The type of the caught exception does not settle the matter either. The wait wraps whatever the tasks did in an AggregateException, so a cancelled task arrives as a TaskCanceledException inside the wrapper, and a broken check arrives as its own exception inside the same kind of wrapper. To separate them I have to look at the inner exceptions, and flatten them first, because a check that runs parallel work may itself throw an aggregate.

Rethrowing failures would be the more usual design, but it would change what every present caller gets: code that tests for null today would start to see exceptions. An extra out parameter cannot be optional, so it would break existing calls. The instance already belongs to a single run at a time, with its token source kept in a field, so two read-only properties on it fit best: LastOutcome for how the run ended and LastFailure for the cause. The tool window creates its own ValidationLib with a logger, so it can read them from the object it already has.

The rule for the handler is that a real error wins. If any flattened cause is not an OperationCanceledException, the run is Failed and the first such cause becomes LastFailure, even when the other check was cancelled at the same time. If all causes are cancellations, I also ask whether cancellation was requested on this run's source. A library timeout can surface as a TaskCanceledException although nobody cancelled, and calling that a user cancellation would hide a fault. In that case LastFailure takes the whole caught exception, so nothing about it is lost.

Take a check that throws InvalidOperationException while nobody cancels. Today the caller gets null and nothing else. With the new lines it still gets null, but LastOutcome is Failed and LastFailure is that InvalidOperationException, not its wrapper. Now take a run where Cancel is called and the single task ends cancelled. Today that is null again, the same as before. With the new lines the only cause is a TaskCanceledException and the request flag is set, so LastFailure is null and LastOutcome is Cancelled.

Stale values are the main trap, because an instance can be used for several runs. Both properties are therefore reset at the start of Validate, before any check is prepared. If Validate throws while still setting up, the outcome stays None, which is honest: no check result was ever waited for. Completed is set only after the wait has succeeded, and I define it as every requested check having run to its end, so it makes no claim about the merging that follows.

One case deserves a look: a Cancel that arrives so late that the checks finish anyway. Validate then yields a result as it does now, and the outcome is Completed, which matches what the caller holds. Whether a check could react to the token by returning early instead of throwing still has to be checked in the checks themselves; such a run would also count as Completed, as it already counts as a success today.

Tests should pin down a plain run giving Completed with no failure, a cancelled run giving null with Cancelled and no failure, and a throwing check giving null with Failed and the original exception. A throwing check together with a cancelled one should give Failed. A last case runs the same instance twice, failing first and succeeding second, and expects LastFailure to be null afterwards.

@@ -4,7 +4,8 @@
  * source is kept in a field, so a Cancel call from another thread can stop them while Validate
  * waits. Progress flows from each check's ProgressChangeListener to a ProgressManager, which sums
  * the total and done counts over all listeners and forwards them to the caller's handler. A
- * cancellation or any task failure makes Validate return null.
+ * cancellation or any task failure makes Validate return null; LastOutcome and LastFailure tell
+ * the two apart afterwards.
  */
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.Validator.Report;
@@ -30,6 +31,35 @@
         private CancellationTokenSource cancellationTokenSource;
 
         public delegate void OnValidationProgressChangeHandler(int total, int done, string message);
+
+        /// <summary>
+        /// How a Validate call ended. Validate returns null for both Cancelled and Failed.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>
+            /// No run has ended: none was started, one is still in progress, or Validate threw
+            /// before waiting for its checks.
+            /// </summary>
+            None,
+            /// <summary>Every requested check ran to its end.</summary>
+            Completed,
+            /// <summary>Cancel was called and no check failed for another reason.</summary>
+            Cancelled,
+            /// <summary>A check failed. LastFailure holds the cause.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Validate call on this instance.
+        /// </summary>
+        public ValidationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error that made the most recent Validate call fail, or null unless LastOutcome is
+        /// Failed.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
 
         public ValidationLib(ILog logger = null)
         {
@@ -53,6 +83,10 @@
         {
             logger?.Info($"バリデーション処理開始 eCTD受付番号：{ectdNumber} 提出連続番号：{sequenceNumber} 連番：{sequence}");
 
+            // Forget the previous run, so that its outcome is never taken for this one's.
+            LastOutcome = ValidationOutcome.None;
+            LastFailure = null;
+
             Task<TotalValidationResult> pdfAnnotationCheckTask = null;
             Task<TotalValidationResult> singleValidationTask;
 
@@ -90,6 +124,12 @@
                 catch (Exception e) when (e is OperationCanceledException || e is AggregateException)
                 {
                     // 処理が中断された
+                    var causes = (e as AggregateException)?.Flatten().InnerExceptions.ToList() ?? new List<Exception> { e };
+                    // A real error wins over a cancellation. A cancellation that nobody requested,
+                    // such as a timeout inside a check, counts as a failure too.
+                    LastFailure = causes.FirstOrDefault(c => !(c is OperationCanceledException))
+                        ?? (cts.IsCancellationRequested ? null : e);
+                    LastOutcome = LastFailure == null ? ValidationOutcome.Cancelled : ValidationOutcome.Failed;
                     logger?.Error($"全バリデーション中断 eCTD受付番号：{ectdNumber} 提出連続番号：{sequenceNumber} 連番：{sequence}", e);
                     // Cleared before returning so that a later Cancel call does nothing. The using
                     // block still disposes the source.
@@ -100,6 +140,8 @@
 
             cancellationTokenSource = null;
 
+            LastOutcome = ValidationOutcome.Completed;
+
             logger?.Info($"バリデーション処理終了 eCTD受付番号：{ectdNumber} 提出連続番号：{sequenceNumber} 連番：{sequence}");
 
             // Result is read only after WaitAll succeeded, so it does not block. The import start
